When DownloadMissionDriverPhoto gets no driver for any requested shipment, the screen history's view models are wiped with an empty list, so one round of failed downloads empties the screen. Let a workflow author choose to keep what is already there, with today's behaviour as the default.

At the end of the run, whatever has gathered in drivers is assigned to the ViewModels of the screen history, and the only condition is that a history exists. The comment there states the consequence: if no id yields a driver, the view models become an empty list. With Bloquant false, failures are logged as warnings and skipped, so a run where every request fails still reaches that assignment and replaces usable content with nothing.

Some workflows probably rely on the empty list to show that there is no driver, so I can't simply skip the assignment whenever drivers is empty. I want an opt-in XML attribute beside Bloquant, defaulting to false and named in French like its neighbour: ConserverSiVide. Stretching Bloquant to cover this would be wrong, because it decides what happens to a failed request, whereas this decides what happens to the screen once the run has collected nothing. Merging old and new view models is also a different feature, and it would raise questions about duplicates and order.

Suppose the history holds two view models and both requested ids fail with Bloquant false. Under the present lines, drivers has a count of 0 and the history ends up with an empty list. With ConserverSiVide true, the run returns a succeeded response before the assignment and the two view models stay. If one of the ids succeeds, drivers has a count of 1 and replaces the two old entries whatever the option says, since keeping stale entries next to a fresh result is not the aim.

The early return reports success, so a kept screen does not look like a failed action. The comment above the assignment has to mention the option, as it would otherwise be true only for the default. A test should pin down three cases: no driver with the option off gives an empty list, no driver with it on leaves the earlier view models untouched, and at least one driver with it on still replaces them.

@@ -40,6 +40,14 @@
         [XmlAttribute, DefaultValue(false)]
         public bool Bloquant { get; set; }
 
+        /// <summary>
+        /// When true, a run that collects no driver leaves the view models of the screen history
+        /// as they are; when false, they are replaced with an empty list. A run that collects at
+        /// least one driver always replaces them.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool ConserverSiVide { get; set; }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             // The driver of each shipment (track ids separated by ¤, tags replaced) with the photo becomes
@@ -63,7 +71,12 @@
             }
 
             // When no id yields a driver, the screen history's view models are replaced with an
-            // empty list.
+            // empty list, unless ConserverSiVide asks to keep the present ones.
+            if (this.ConserverSiVide && drivers.Count == 0)
+            {
+                return new WorkflowResponse { Succeeded = true };
+            }
+
             if (context.GetScreenHistory() != null)
             {
                 context.GetScreenHistory().ViewModels = drivers;
